The sketch mirror tool says a sketch can be identified by either its name or its PID, yet its input schema rejects any call without the name. Callers holding only a PID, the recommended choice when names are ambiguous, cannot make a valid call. Let the PID suffice, and have the contract text say clearly that at least one is needed, since the schema itself will no longer insist on either.

The contract contradicts itself. The sketchName description ends with "Either sketchName or sketchPid identifies it", and the sketchPid description tells callers to use it when the name is ambiguous. The required array, however, lists sketchName next to centerlineSegmentPid and entitySegmentPids. A caller that follows the prose and sends only the PID therefore breaks the schema, and the one case sketchPid exists for still forces the caller to supply the ambiguous name. The static preconditions do not help either: they cover the axis, the entities and the marks, but never the sketch.

A call with sketchPid "QUJD", centerlineSegmentPid "REVG" and entitySegmentPids holding "R0hJ" fails validation today because sketchName is absent. Once sketchName leaves the required array, the same arguments are valid. A call with sketchName "Sketch1" and the same two segment fields is valid before and after, as is one carrying both identifiers, so nothing that callers rightly send today stops validating. The segment fields stay required, because neither has an alternative.

The cost is a call with neither identifier. The present schema rejects it; the relaxed one lets it through. I could express "at least one" with an anyOf beside the required array, but some tool hosts refuse combinators at the top level of an input schema, and a rejected schema would make the tool unusable even for callers who send the name. I prefer to keep the schema flat and put the rule where callers read it: a new first entry in the static preconditions, both field descriptions, and the resolution hint, which now starts with the sketch name or PID. A short comment above the required array explains why neither field appears there, so that nobody restores sketchName believing it was forgotten.

Sending both fields also deserves a word. I do not want to promise which one wins, since that is decided where the sketch is resolved, so the description only says that both should refer to the same sketch. I leave PrimaryEntityField and EntityIdentityFields on centerlineSegmentPid: the axis is still the entity this contract is keyed on, and dispatch probably reads those fields, so adding the sketch there could alter more than validation.

SketchMirrorFeatureTool returns this same SketchMirror instance as its Contract, so it picks up the relaxed schema without any change of its own. What still has to be checked is the executor: the existing wording suggests it already resolves a sketch from the PID alone and probably reports a missing sketch when neither field arrives, but both should be confirmed. A test should validate the name-only, PID-only and both-fields shapes against the schema, check that omitting either segment field still fails, and pin that a call with neither sketch field ends in a clear error from the tool and not in a mirror applied to some other sketch.

@@ -27,9 +27,12 @@
         RequiresSelection = false,
         PrimaryEntityField = "centerlineSegmentPid",
         EntityIdentityFields = new[] { "centerlineSegmentPid" },
-        EntityResolutionHint = "get_sketch_introspection → centerline construction segment PID + entity segment PIDs to mirror.",
+        EntityResolutionHint =
+            "get_sketch_introspection → sketch name or PID + centerline construction segment PID + " +
+            "entity segment PIDs to mirror.",
         StaticPreconditions = new[]
         {
+            "sketchName or sketchPid: the sketch holding the axis and the entities. At least one is needed; sketchPid alone is enough.",
             "centerlineSegmentPid: construction centerline segment (mirror axis).",
             "entitySegmentPids: one or more segments to mirror.",
             "SolidWorks requires centerline mark=2, entities mark=1 — handled internally.",
@@ -45,12 +48,17 @@
                 sketchName = new
                 {
                     type = "string",
-                    description = "Name of the sketch holding the entities, from list_features or get_sketch_introspection. Either sketchName or sketchPid identifies it.",
+                    description =
+                        "Name of the sketch holding the entities, from list_features or get_sketch_introspection. " +
+                        "Either sketchName or sketchPid identifies it; may be omitted when sketchPid is given.",
                 },
                 sketchPid = new
                 {
                     type = "string",
-                    description = "Base64 PID of the sketch, from get_sketch_introspection. Use when the name is ambiguous.",
+                    description =
+                        "Base64 PID of the sketch, from get_sketch_introspection. Use when the name is ambiguous. " +
+                        "Enough on its own, and needed when sketchName is omitted. " +
+                        "If both are given, they should refer to the same sketch.",
                 },
                 centerlineSegmentPid = new
                 {
@@ -64,7 +72,10 @@
                     description = "Segments to mirror.",
                 },
             },
-            required = new[] { "sketchName", "centerlineSegmentPid", "entitySegmentPids" },
+            // Either sketchName or sketchPid identifies the sketch, so neither is required by itself.
+            // The schema stays flat (no top-level anyOf, which some tool hosts reject); the
+            // "at least one" rule is stated in StaticPreconditions and in both descriptions.
+            required = new[] { "centerlineSegmentPid", "entitySegmentPids" },
         },
     };
 }
